In a networked game, the device that loses answers the winner's Finish message with a Finish of its own. The winner then shows the loser as the winner and replies again, so the result bounces between the devices. A win made on a device should be reported once. A received result should only be displayed, and never sent back. A result already on screen should stay there.

When a networked player solves the board, Victory builds the time and score strings and sends the Finish RPC to the other side. The only exception is demo play. The comment near the end of Victory says a non-empty winner means the opponent's Finish arrived, so the receiving side probably calls Victory with the sender's nick, score and time. That call still passes the `if(!demoGame)` test, so it sends a Finish carrying the receiver's own nick, score and time.

Here is an example at level 2. Device A solves at timer 25.4, so AddScore gives 100*(60/25)*2 = 400. A shows "You Win!", "Score: 400", "Time: 00:25", and sends Finish with 400 and 00:25. B receives it and displays "Win: " plus A's nick, but it also sends a Finish with its own unfinished score and time. A then runs Victory with B's nick. Its finish text becomes "Win: " plus B's nick, which is wrong, and A sends Finish again. Each round also calls ShowAd and sets the panels again. The exchange never settles.

The smallest fix is to send Finish only when winner is empty. I will go one step further and move the whole mm:ss and score computation inside the existing `winner == string.Empty` block. Those strings are only meaningful for a win made on this device, and the receiving side never uses them. Both conditions then sit in one place.

A second case remains. If both devices finish at nearly the same moment, each one shows its own "You Win!" and then receives the other's Finish. The trailing block would overwrite that text. I will treat an already active FinishPanel as proof that a result is on screen, and return early when a peer's result arrives after that. I prefer this to a new bookkeeping field because the panel is exactly what the player sees. In network mode, CLicNewGame hides FinishPanel before a new game starts, so the check should not block the next round's result. The peer that starts through SendStep probably hides the panel the same way, but that still has to be checked. The early return skips setting End and calling ShowAd, and both already happened when the panel was first shown.

Local games are untouched, because they never pass a non-empty winner. Demo wins also pass an empty winner, so they keep the "You Win!" text and still send nothing. The Victory doc comment and the trailing comment must both be corrected to describe the new behaviour. A test should cover three things. With winner "X" and the panel hidden, the text reads "Win: X", the state is End, and no Finish is sent. With winner "X" and the panel showing, nothing changes. With an empty winner in network mode, exactly one Finish is sent.

@@ -852,24 +852,32 @@
     }
 
     /// <summary>
-    /// Networked or demo games report mm:ss with minutes unwrapped (3700 s gives 61:40) and send
-    /// Finish to the peer unless in demo. Local games add the score to the Tscore total and store
-    /// it in FLsys.StaticList[lvl]. If that total exceeds 300*lvl below level 16, the saved level
-    /// rises: at level 2, a total of 650 beats 600 and gives level 3.
+    /// Networked or demo games report mm:ss with minutes unwrapped (3700 s gives 61:40) for a win
+    /// made on this device, and send Finish to the peer unless in demo. A call carrying the peer's
+    /// Finish sends nothing back, and is ignored once this device already shows a result. Local
+    /// games add the score to the Tscore total and store it in FLsys.StaticList[lvl]. If that
+    /// total exceeds 300*lvl below level 16, the saved level rises: at level 2, a total of 650
+    /// beats 600 and gives level 3.
     /// </summary>
     public void Victory(string winner,string winnerScore, string winnerTime)
     {
+        // The peer's Finish can arrive after this device has finished too; the result already on
+        // the finish panel stands.
+        if (winner != string.Empty && FinishPanel.activeSelf)
+            return;
         if (Network.isClient || Network.isServer || demoGame)
         {
-            string minutes = Mathf.Floor(timer / 60).ToString("00");
-            string seconds = Mathf.Floor(timer % 60).ToString("00");
-            string Time1 = minutes + ":" + seconds;
-            string nick = PlayerPrefs.GetString("Nick");
-            string Sc = score.ToString();
-            if(!demoGame)
-            Net.GetComponent<NetworkView>().RPC("Finish", RPCMode.Others, new object[] { nick, Sc, Time1 });
+            // Only a win made on this device is reported. Answering the peer's Finish with another
+            // one would bounce the result between the two devices.
             if (winner == string.Empty)
             {
+                string minutes = Mathf.Floor(timer / 60).ToString("00");
+                string seconds = Mathf.Floor(timer % 60).ToString("00");
+                string Time1 = minutes + ":" + seconds;
+                string nick = PlayerPrefs.GetString("Nick");
+                string Sc = score.ToString();
+                if (!demoGame)
+                    Net.GetComponent<NetworkView>().RPC("Finish", RPCMode.Others, new object[] { nick, Sc, Time1 });
                 FinishText.text = "You Win!\n";
                 FinishText.text += "Score: " + Sc + "\n";
                 FinishText.text += "Time: " + Time1;
@@ -913,8 +921,8 @@
             }
 
         }
-            // A non-empty winner means the opponent's Finish message arrived, and that overrides
-            // the local result text.
+            // A non-empty winner means the opponent's Finish message arrived before this device
+            // finished, so it fills the result text in place of a local win.
             if (winner != string.Empty)
             {
                 FinishText.text = "Win: " + winner + "\n";
